A purchase entry that goes through its JSON text form loses its saved promotion copy: after loading, the copy is null even though the text holds it. An already decoded entry is also ignored entirely when it is passed in as a Hashtable. The copy is what lets promotion contents still owed to a player be rebuilt, so losing it quietly matters.

Make the text form carry the whole copy, nested objects and lists included, and accept decoded entries of either dictionary kind. JSON keys, the object form and the existing public members must stay compatible.

The entry has two serialized forms, an object form built from string-keyed dictionaries and a text form that goes through MiniJSON. The trouble sits where the two meet. LoadFromJSON casts the decoder's result to Hashtable, so decoded objects are Hashtables in this program. The "C" branch, however, only accepts a Dictionary<string, object>. Its own comment says that any other type makes the copy null, and a nested object that comes out of the text decoder is almost certainly another Hashtable.

That means a load from text discards the promotion copy without any sign of it. The branch is entered because the value is present and not null, then the as cast fails and PromotionDataCopy is assigned null. Even a copy that the entry already held is overwritten by that null. Nothing throws, and the caller receives an entry that looks like one that never had a promotion.

This matters because of how the copy is used. PurchaseHistory passes pending.PromotionDataCopy to promotion.LoadFromJsonObject and then looks at promotion.StaticData. With a null copy there is nothing to rebuild the promotion from, so an entry that still owes the player something cannot be honoured from its own data. I am not touching when or whether a grant happens, only whether the entry keeps what it was given.

Take a copy with "Id" set to "sale7" and "Items" set to a list holding one object with "Sku" equal to "gems". Under the present lines, data["C"] after decoding is a Hashtable with two keys, the cast gives null, and PromotionDataCopy is null. Under the new lines the same value becomes a Dictionary<string, object> with two keys, where "Id" is still "sale7" and "Items" is a List<object> whose single element is a Dictionary<string, object> with "Sku" equal to "gems".

The writing side has a matching weakness. SaveToJSON wraps the result of SaveToJSONInternal in a new Hashtable, but that constructor copies one level only. The copy underneath is still a generic dictionary when it reaches JsonEncode. Whether the encoder copes with that depends on MiniJSON, and I would rather not rest the feature on it, since the surrounding code already takes care to hand it a Hashtable at the top. Converting every level removes the question.

So SaveToJSON passes its dictionary through ToEncodableTable, which builds a Hashtable and sends each value through ToEncodableValue. That method turns any IDictionary into a Hashtable, any IList into an ArrayList, and returns everything else as it is. Strings are not IList, so they pass through whole, and null matches neither cast, so it stays null. Keys are written with ToString, which changes nothing for string keys and gives a usable name to any other kind.

I considered doing this conversion inside SaveToJSONInternal, using its asObject argument. That method is public, though, and a caller that passes false would then find a Hashtable where it finds a dictionary today. Doing it in SaveToJSON keeps the change to the one method that produces text. SaveToJSONObject still returns exactly what SaveToJSONInternal(true) builds, with no extra copying.

The stored text keeps its shape. Key names are untouched, and if the encoder already writes generic dictionaries as JSON objects, the text means the same as before. Key order inside the copy may differ because a Hashtable does not preserve insertion order, but the entry's own top level already goes through a Hashtable, so no reader can rely on order there.

On loading, ToPromotionDictionary decides by type. A Dictionary<string, object> is returned as the same instance, which is what the cast yields today, so the object form sees no difference in identity or content. A Hashtable is rebuilt as a dictionary, with nested values going through FromDecodedValue. Anything else, such as a stray string or number under "C", still gives null. An empty Hashtable gives an empty dictionary, which keeps "an empty copy" distinct from "no copy".

Converting only the outermost Hashtable would satisfy the compiler and the field's type, but it would move the failure one level down. Code that reads a promotion and casts a nested object to Dictionary<string, object> would then get null in the middle of its work. That is why the conversion is recursive in both directions. For lists I choose List<object>, the natural partner of string-keyed dictionaries. Whether PromotionData reads its lists that way still has to be checked against its own loading code.

The second gap is in LoadFromJSONObject. It loads only when its argument is a Dictionary<string, object>, so a Hashtable is skipped and every field keeps its default. An entry that was decoded as part of a larger text document would arrive in just that form. For example, a Hashtable with "P" set to "pack1" leaves ProductId null under the present lines and gives "pack1" under the new ones. A null argument is still ignored, because neither type test matches null, and so is any unrelated type.

Two limits are worth stating. Numbers inside the copy come back in whatever type the decoder uses for them, probably a double, so an integer 50 may not be a boxed int after the trip; I leave scalars alone because guessing their former type would be worse. Also, an entry loaded from text now holds a real copy, so any code that counts the copy's keys toward a size limit will probably count them for such entries too. That is the correct result, but it should be confirmed there.

The recursion follows the nesting of the data, which for a promotion is probably shallow. A structure that contains itself would never finish, but such a structure has no JSON form anyway, so I add no guard for it. The converters build new containers and never write into the dictionary they read, so saving to text does not alter the entry's own copy.

A test should build an entry with a copy that has a nested object, a list of objects, a list of strings and a null value, send it through SaveToJSON and the string constructor, and check that each level is a Dictionary<string, object> or a List<object> with the expected contents. It should also check that the original copy is unchanged after saving, that LoadFromJSONObject keeps the same dictionary instance for "C" when given the object form, that a Hashtable entry fills the fields, and that a string under "C" still leaves the copy null.

@@ -4,6 +4,8 @@
  * builds these in SavePurchaseData and serializes them under P0, P1, and so on. Saving writes the
  * date and grant flag every time, and the string fields and copy only when they are not null.
  * Loading skips keys that are missing or null, so those fields keep their previous values.
+ * The text form converts the copy to Hashtable and ArrayList containers at every level before
+ * encoding, and loading turns them back into string-keyed dictionaries and object lists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
         public string Label;
         /// <summary>
         /// Dictionary produced by the promotion's SaveToJsonObject. PurchaseHistory rebuilds a
-        /// PromotionData from it to grant contents the player never received.
+        /// PromotionData from it to grant contents the player never received. After loading from
+        /// text, nested objects are string-keyed dictionaries as well and nested arrays are lists
+        /// of object. Numbers keep the type the decoder gave them.
         /// </summary>
         public Dictionary<string, object> PromotionDataCopy;
         /// <summary>
@@ -61,7 +65,9 @@
 
         public string SaveToJSON()
         {
-            return MiniJSON.JsonEncode(new Hashtable(SaveToJSONInternal(false)));
+            // Converts every level, not only the entry itself, so the encoder never meets the
+            // generic dictionaries inside the promotion copy.
+            return MiniJSON.JsonEncode(ToEncodableTable(SaveToJSONInternal(false)));
         }
 
         public Dictionary<string, object> SaveToJSONObject()
@@ -108,10 +114,47 @@
             return returnDict;
         }
 
+        /// <summary>
+        /// Copies a dictionary of any kind into a new Hashtable, converting nested containers too.
+        /// The source is left unchanged.
+        /// </summary>
+        private static Hashtable ToEncodableTable(IDictionary source)
+        {
+            Hashtable table = new Hashtable(source.Count);
+            foreach( DictionaryEntry entry in source )
+            {
+                table[entry.Key.ToString()] = ToEncodableValue(entry.Value);
+            }
+            return table;
+        }
+
+        private static object ToEncodableValue(object value)
+        {
+            IDictionary dictionary = value as IDictionary;
+            if( dictionary != null )
+            {
+                return ToEncodableTable(dictionary);
+            }
+
+            IList list = value as IList;
+            if( list != null )
+            {
+                ArrayList items = new ArrayList(list.Count);
+                foreach( object item in list )
+                {
+                    items.Add(ToEncodableValue(item));
+                }
+                return items;
+            }
+
+            return value;
+        }
+
         public void LoadFromJSON(string json)
         {
             if( json != null )
             {
+                // Decoded objects arrive as Hashtable, the nested promotion copy included.
                 var data = MiniJSON.JsonDecode(json) as Hashtable;
                 if( data != null )
                 {
@@ -122,11 +165,62 @@
 
         public void LoadFromJSONObject(object json)
         {
-            if( json != null && json is Dictionary<string, object> )
-            {
-                Dictionary<string, object> clanUpgradeData = (json as Dictionary<string, object>);
-                LoadFromJSONInternal(new Hashtable(clanUpgradeData));
-            }
+            if( json is Dictionary<string, object> )
+            {
+                LoadFromJSONInternal(new Hashtable(json as Dictionary<string, object>));
+            }
+            else if( json is Hashtable )
+            {
+                // An entry decoded from text as part of a larger document.
+                LoadFromJSONInternal(json as Hashtable);
+            }
+        }
+
+        /// <summary>
+        /// Returns a string-keyed dictionary as it is, rebuilds a decoded Hashtable as one, and
+        /// returns null for any other type.
+        /// </summary>
+        private static Dictionary<string, object> ToPromotionDictionary(object value)
+        {
+            Dictionary<string, object> dictionary = value as Dictionary<string, object>;
+            if( dictionary != null )
+            {
+                return dictionary;
+            }
+
+            Hashtable table = value as Hashtable;
+            if( table == null )
+            {
+                return null;
+            }
+
+            dictionary = new Dictionary<string, object>(table.Count);
+            foreach( DictionaryEntry entry in table )
+            {
+                dictionary[entry.Key.ToString()] = FromDecodedValue(entry.Value);
+            }
+            return dictionary;
+        }
+
+        private static object FromDecodedValue(object value)
+        {
+            if( value is Hashtable )
+            {
+                return ToPromotionDictionary(value);
+            }
+
+            IList list = value as IList;
+            if( list != null )
+            {
+                List<object> items = new List<object>(list.Count);
+                foreach( object item in list )
+                {
+                    items.Add(FromDecodedValue(item));
+                }
+                return items;
+            }
+
+            return value;
         }
 
         private void LoadFromJSONInternal(Hashtable data)
@@ -167,9 +261,9 @@
 
                 if( data.ContainsKey("C") && data["C"] != null )
                 {
-                    // If "C" holds any type other than Dictionary<string, object>, the as cast
-                    // yields null and the copy is null.
-                    PromotionDataCopy = data["C"] != null ? data["C"] as Dictionary<string, object> : null;
+                    // The object form holds a Dictionary<string, object>, which is kept as it is.
+                    // The text form holds a Hashtable, which is rebuilt. Any other type gives null.
+                    PromotionDataCopy = ToPromotionDictionary(data["C"]);
                 }
             }
         }
